A server given as an IPv6 address cannot be used in the server list. Typing an address in the usual bracketed form with a port, such as [::1]:8080, is refused as a wrong format, and a configured entry of that form yields a broken host and port 80 when it becomes the default. Sites without DNS names for their servers need this. Bracketed IPv6 addresses with a port should be accepted, and the selected server should report the right port and a host that keeps its brackets. Other addresses and the existing port rules should behave as today.

Everything here that turns an address into host and port assumes that a colon can only mean "port follows". OnDedaultServerUrlChanged splits DedaultServerUrl.ServerAddress on every colon, AddServerAddress splits the typed text the same way, and the fallback for an unresolved host cuts the default address at its first colon. That holds for names and IPv4 addresses. It does not hold for IPv6, where colons are part of the host. It is an odd gap, because GetIpAddress is documented as returning an IPv6 address in preference to an IPv4 one, so the class is clearly meant to work with such servers.

Take [::1]:8080 as typed input. Today the split gives four pieces: "[", an empty string, "1]" and "8080". The check right after it requires tempStrings[1] to be non-empty, so the answer is WrongFormat. An IPv6 host whose second piece happens to be non-empty gets no further, since the comment there says that text with extra colons fails the next check.

The same text as a configured entry fares worse, because nothing refuses it. When it becomes the default, tempString has four elements, not two, so Port falls to 80 and ServerAddress becomes a lone "[". Whatever connects with that pair has no chance. With the colons read properly, the same entry gives Port 8080 and ServerAddress "[::1]". A bracketed host with no port gives "[::1]" and the usual 80.

The bracketed notation is the right thing to accept because it is unambiguous. Without brackets there is no way to tell whether the last group is a port or part of the address, and guessing would put some users on the wrong server. So a bare IPv6 address stays refused, and only the bracketed form gains a meaning.

I want one method that knows how to split, used by all three places, instead of three separate special cases. SplitAddress keeps the shape the callers already use, an array with the host first and the port text after it, so the length checks around it go on working. When the text starts with a bracketed IPv6 literal followed by nothing or by a colon, the literal becomes the first element and only the remainder is split. Splitting the remainder, and not just taking all of it as the port, matters: [::1]:80:90 must still yield three parts, or "80:90" would slip through as a five-character port.

In every other case the method falls through to the same Split(':') as before. Brackets count only when IPAddress.TryParse accepts what is inside them and reports InterNetworkV6. Simply stripping brackets would be shorter, but then a bracketed ordinary name would suddenly resolve and be stored, which nobody asks for. With the stricter test, such text takes the same path it takes now.

Resolution needs care too. A literal already is its address, so GetIpAddress can return the parsed value at once and need not start a thread and wait up to 1000 ms. It also avoids relying on how the DNS call treats brackets. This means that accepting an IPv6 literal says nothing about whether the server is reachable. The present method only resolves as well; it never connects, so that is no weaker a promise.

The fallback on the default address matters once IPv6 defaults exist. Today a default of [::1]:8080 is cut to "[", which cannot resolve, so any unresolvable typed host would be reported as ConnectFailed even on a healthy network. Taking the first element of SplitAddress fixes that. For ordinary addresses the first element is exactly the text before the first colon, or the whole text when there is none, so the result there is the same. A literal default always yields an address, so with one selected this fallback can no longer detect a missing network; I accept that, as there is no name to look up.

ServerAddress keeps the brackets, and I want that written on the property. Callers that join host and port into text probably need them, while a caller that hands the value to a socket directly may have to be checked. I also still have to check that a saved setting whose text begins with a bracket reads back intact. The port rules stay untouched: non-empty and at most five characters, for both forms. A port that is not a number therefore gets past that check in either form, and that is a separate question.

Tests should pin [::1]:8080 as accepted and, once chosen as default, as host "[::1]" with port 8080. They should pin [::1], [::1]: and [::1]:80:90 as WrongFormat, and a configured [::1] as port 80. A plain host with a port, a plain host without one, and a bracketed non-IPv6 name should keep their present results, and a mistyped host with an IPv6 default should no longer come back as ConnectFailed.

@@ -3,7 +3,8 @@
  * enum-string setting's Source, each looked up as its own string setting to get the address, and
  * the default is the entry whose name equals the setting's Value. Setting the default writes its
  * name back and splits its address into host and port. AddServerAddress validates a typed
- * host:port, resolves it by DNS within one second, then adds and saves the entry on the main
+ * host:port, where the host may be an IPv6 address in square brackets, resolves any other host
+ * by DNS within one second, then adds and saves the entry on the main
  * dispatcher; DeleteServerUrlItem removes an entry and saves.
  */
 using System;
@@ -53,7 +54,7 @@
 
         private void OnDedaultServerUrlChanged()
         {
-            var tempString = DedaultServerUrl.ServerAddress.Split(':');
+            var tempString = SplitAddress(DedaultServerUrl.ServerAddress);
             if (tempString.Length == 2)
             {
                 Port = int.Parse(tempString[1]);
@@ -65,6 +66,9 @@
             ServerAddress = tempString[0];
         }
 
+        /// <summary>
+        /// Host of the default server without its port; an IPv6 address keeps its square brackets.
+        /// </summary>
         public string ServerAddress { get; private set; }
 
         public int Port { get; private set; }
@@ -122,8 +126,9 @@
             if (ServerUrls.Any(x => x.ServerAddress == serverAddress))
             { return AddServerResult.Exist; }
 
-            var tempStrings = serverAddress.Split(':');
-            // Needs exactly one colon and a non-empty port of at most five characters: "host" and
+            var tempStrings = SplitAddress(serverAddress);
+            // Needs exactly one colon, not counting those inside a bracketed IPv6 host, and a
+            // non-empty port of at most five characters: "host" and
             // "host:" fail, "host:123456" fails on length, and "a:b:c" passes here but fails the
             // next check. Duplicates above are found by exact comparison of the whole text.
             if (tempStrings.Length < 2 || string.IsNullOrEmpty(tempStrings[1]) || tempStrings[1].Length > 5)
@@ -158,9 +163,7 @@
 
                 if(!string.IsNullOrEmpty(defaultSeverAddress))
                 {
-                    var colonIndex = defaultSeverAddress.IndexOf(':');
-                    var defaultHost = colonIndex >= 0 ? defaultSeverAddress.Remove(colonIndex) : defaultSeverAddress;
-                    var address1 = GetIpAddress(defaultHost);
+                    var address1 = GetIpAddress(SplitAddress(defaultSeverAddress)[0]);
                     if (address1 == null)
                     {
                         return AddServerResult.ConnectFailed;
@@ -203,13 +206,55 @@
         }
 
         /// <summary>
-        /// Resolves on a separate thread and waits at most 1000 ms, aborting and logging on
+        /// Splits an address at its colons: the host first, then the port text if there is one.
+        /// Colons inside a bracketed IPv6 host belong to the host, so "[::1]:8080" gives "[::1]"
+        /// and "8080". Brackets around anything else have no special meaning.
+        /// </summary>
+        private static string[] SplitAddress(string address)
+        {
+            var closeIndex = address.IndexOf(']');
+            if (closeIndex >= 0)
+            {
+                var host = address.Substring(0, closeIndex + 1);
+                var rest = address.Substring(closeIndex + 1);
+                if (ParseIpv6Literal(host) != null && (rest.Length == 0 || rest[0] == ':'))
+                {
+                    // The first part of rest is always empty here, so the host takes its place.
+                    var parts = rest.Split(':');
+                    parts[0] = host;
+                    return parts;
+                }
+            }
+            return address.Split(':');
+        }
+
+        /// <summary>
+        /// Returns the address of an IPv6 host written in square brackets, or null for any other
+        /// host.
+        /// </summary>
+        private static IPAddress ParseIpv6Literal(string host)
+        {
+            if (host.Length < 3 || host[0] != '[' || host[host.Length - 1] != ']')
+            {
+                return null;
+            }
+            var isAddress = IPAddress.TryParse(host.Substring(1, host.Length - 2), out var address);
+            return isAddress && address.AddressFamily == AddressFamily.InterNetworkV6 ? address : null;
+        }
+
+        /// <summary>
+        /// Returns a bracketed IPv6 host directly. Any other host is
+        /// resolved on a separate thread, waiting at most 1000 ms, aborting and logging on
         /// timeout; errors, including any from Abort, are logged. Returns an IPv6 address if
         /// present, else IPv4, else null for a timeout, failure or no results.
         /// </summary>
         private IPAddress GetIpAddress(string host)
         {
-            IPAddress ipAddress = null;
+            IPAddress ipAddress = ParseIpv6Literal(host);
+            if (ipAddress != null)
+            {
+                return ipAddress;
+            }
             IPAddress[] ipAddresses = null;
             try
             {
